The rules for where fog may grow are written out several times over. The same "present and not yet collected" check is repeated for each of the four neighbours of a fog cell. Both search passes also spell out the same brick, web and honey conditions, mixed in a different order with the checks that belong to only one pass. This makes it hard to see how the passes differ, and easy to change one copy and miss another. State each shared rule once, without changing which cells fog can pick or in what preference.

The choice of a growth cell has two halves, and both carry repetition. The gathering half looks at topCell, bottomCell, leftCell and rightCell of each fog element's parent cell, and for each one asks whether it is non-null and not yet in cellPool before adding it. That is one rule in four copies that differ only in the member name, and each copy mentions that member three times. A slip such as testing leftCell and adding rightCell would compile without complaint.

The searching half has two passes. The first wants a SimpleBrickState brick, the second a line, bomb or colour bomb state. Both also require fixedBrick to be non-null, its BrickElement to be null, and hasWeb and hasHoney to be false. Those four requirements are interleaved with the other checks differently in each condition, so telling the shared part from the specific part means comparing the two term by term. The comment in the second pass, saying it does not check coversBricks or fallLockCount, is there because the condition alone does not make that obvious.

I want two small private helpers. AddNeighbour takes the pool and one candidate and holds the null and duplicate test. HasOpenBrick takes a cell and answers the four shared requirements. Each pass then reads as HasOpenBrick plus what is particular to it: for the first, the simple state, coversBricks and fallLockCount; for the second, hasFly and the three special states. Neither helper touches instance state, so both can be static.

I considered folding the two passes into a single loop that remembers the best special brick while looking for a simple one. It would walk the pool once, but it would bury the preference order in bookkeeping, and the two loops already say plainly that simple bricks come first. Swapping the pool for a HashSet would remove the linear Contains, but the pool is shuffled afterwards and needs an indexable order, so a second collection would be required. That is a performance question and not the repetition I am after, so the remark about the quadratic cost simply moves to AddNeighbour, where the scan now happens.

The passes really do differ, and I have to resist evening them out. The first never looks at hasFly, so a simple brick with a fly on it is accepted today and must stay accepted. The second ignores coversBricks and fallLockCount. Moving any of those three into HasOpenBrick would quietly change where fog grows, so they stay in the pass that owns them, and the comment in the second pass remains true.

Order matters in two spots. Neighbours must still go in as top, bottom, left, right, because the pool is shuffled next and a different starting order could give another result for the same random sequence. Inside the conditions, fixedBrick has to be tested before BrickElement or State is read. HasOpenBrick does that first, and both passes call it before reading State, so a cell without a brick is still rejected safely. Some flags are now read in a different sequence, which is harmless as long as they are plain reads, as they probably are.

Take two fog cells with one cell X between them, X being the rightCell of one and the leftCell of the other. At present X is added for the first and skipped for the second; with AddNeighbour the second call finds it in the pool and skips it too, so X is in there once. Now take an open line brick with coversBricks true, fallLockCount 2 and hasFly false. The first pass rejects it and the second accepts it, before and after. Give it hasHoney true and both passes reject it in either form.

A test should pin down those cases, plus a simple brick with hasFly true being picked and one with fallLockCount 1 being refused. A pool holding both an eligible simple brick and an eligible bomb brick should always yield the simple one. The public methods used by the field and by the fog elements keep their signatures, so nothing outside the class has to follow.

@@ -56,19 +56,10 @@
         {
             var parentCell = node.Value.ParentCell;
 
-            // Each neighbour is added once, even when it borders several fog cells. Contains is a
-            // linear scan, so gathering the pool costs quadratic time in the number of fog cells.
-            if (parentCell.topCell != null && cellPool.Contains(parentCell.topCell) == false)
-                cellPool.Add(parentCell.topCell);
-
-            if (parentCell.bottomCell != null && cellPool.Contains(parentCell.bottomCell) == false)
-                cellPool.Add(parentCell.bottomCell);
-
-            if (parentCell.leftCell != null && cellPool.Contains(parentCell.leftCell) == false)
-                cellPool.Add(parentCell.leftCell);
-
-            if (parentCell.rightCell != null && cellPool.Contains(parentCell.rightCell) == false)
-                cellPool.Add(parentCell.rightCell);
+            AddNeighbour(cellPool, parentCell.topCell);
+            AddNeighbour(cellPool, parentCell.bottomCell);
+            AddNeighbour(cellPool, parentCell.leftCell);
+            AddNeighbour(cellPool, parentCell.rightCell);
         }
 
         // Shuffle resulting cells.
@@ -78,9 +69,8 @@
         // Second - line\bomb\colorbomb state targeted cells without a fly
         foreach (CellData cell in cellPool)
         {
-            if (cell.coversBricks == false && cell.fixedBrick != null && cell.fixedBrick.State is SimpleBrickState
-                && cell.fixedBrick.BrickElement == null && cell.fallLockCount == 0 && cell.hasWeb == false
-                && cell.hasHoney == false)
+            if (HasOpenBrick(cell) && cell.fixedBrick.State is SimpleBrickState
+                && cell.coversBricks == false && cell.fallLockCount == 0)
             {
                 return cell;
             }
@@ -89,9 +79,8 @@
         foreach (CellData cell in cellPool)
         {
             // This pass does not check coversBricks or fallLockCount, unlike the first pass.
-            if (cell.hasFly == false && cell.fixedBrick != null && cell.fixedBrick.BrickElement == null && (
-                cell.fixedBrick.State is LineBrickState || cell.fixedBrick.State is BombBrickState || cell.fixedBrick.State is ColorBombBrickState)
-                && cell.hasWeb == false && cell.hasHoney == false)
+            if (HasOpenBrick(cell) && cell.hasFly == false && (
+                cell.fixedBrick.State is LineBrickState || cell.fixedBrick.State is BombBrickState || cell.fixedBrick.State is ColorBombBrickState))
             {
                 return cell;
             }
@@ -99,6 +88,22 @@
 
         // Null makes Play skip the spawn for this turn.
         return null;
+    }
+
+    // Each neighbour is added once, even when it borders several fog cells. Contains is a
+    // linear scan, so gathering the pool costs quadratic time in the number of fog cells.
+    private static void AddNeighbour(List<CellData> cellPool, CellData neighbour)
+    {
+        if (neighbour != null && cellPool.Contains(neighbour) == false)
+            cellPool.Add(neighbour);
+    }
+
+    // Requirements common to both passes of GetCellToGrow. Checks that belong to only one pass
+    // (coversBricks, fallLockCount, hasFly) stay in that pass.
+    private static bool HasOpenBrick(CellData cell)
+    {
+        return cell.fixedBrick != null && cell.fixedBrick.BrickElement == null
+            && cell.hasWeb == false && cell.hasHoney == false;
     }
 
     public void Clear()
